The encounter panel tests only follow one path: encounter 2's "Bluff" option is clicked right away and its outcome is checked. Nothing checks that the panel actually waits for the player. Left alone, it should stay up with its prompt and buttons, and the encounter should not begin. Nothing covers the "Fight" option either, or shows that the battle and storm tests start from a state where nothing has begun.

Please add cases that pin down both things. The panel waits for a choice for combat and storm encounters alike. Either option shows its outcome, hides about three seconds later, and begins the encounter.

The panel test today starts the game, picks combat encounter 2 and runs one more frame so the panel's Start fills its text and buttons. It then checks the prompt "A navy frigate orders you to heave to." and the button labels "Fight" and "Bluff". It clicks the second button right away, checks the Bluff outcome text, checks the buttons are gone, and waits until the panel hides. The hide must come between 3 and 3 + 2 * Step seconds after the choice, and `Scenes.manager.encounterBegun` must be true afterwards. That is a good check of one path, but it is the only one.

Two things are left open. First, because the click comes on the very next frame, the test cannot tell a panel that waits for the player from one that would time out or begin the encounter by itself. The hide after about three seconds is measured from the choice, and no choice ever comes later than the first frame. A panel that hid three seconds after opening, whatever the player did, would pass the same assertions. Second, "Fight" is never clicked, so nothing shows that the first option also leads to an outcome, a hide and a begun encounter.

The storm test hints at the waiting behaviour without checking it. It calls `Host.RunUntil (() => false, 5)` before `Scenes.Choose (1)`, which just lets five seconds pass and throws the result away. After that wait the test only checks that the encounter begins within four seconds of the choice, not that it had not begun before. The battle helper `Battle` likewise picks encounter 1 and hands back the ships. The battle tests then change accuracy and speeds before choosing, and they quietly rely on the battle not having started while they do so.

I want the waiting behaviour to be a case of its own rather than a side effect of one test. So I am adding a theory that opens the panel for combat encounter 1, combat encounter 2 and storm encounter 1. It records the prompt and the buttons, and runs the world for ten seconds with no choice. The condition it watches is "the panel went inactive, or the encounter began". `Host.RunUntil` is used elsewhere in the file as a bool that says whether the condition came true in time, so asserting it false over ten seconds is the natural way to say "this never happened". I picked ten seconds because it is well past the three seconds an outcome shows, so an accidental timer of that length would be caught. After the wait, the text must still equal the recorded prompt and the button count must be unchanged.

I record the prompt instead of writing it out because only encounter 2's prompt text appears in the file. The texts for combat 1 and storm 1 are not there, and guessing them would make the test about copy rather than behaviour. For the same reason I only require the button array to be non-empty before the wait. Both combat 1 and storm 1 are driven elsewhere by `Scenes.Choose (1)`, so each has at least one option, whichever way that index counts.

Opening a panel is now done in three places: the existing test, the new theory and the new Fight case. So I am pulling the three steps into one small static helper that returns `Scenes.panel`: `Scenes.Start`, `Scenes.Pick` with type and encounter, and the extra `Host.Frame (Step)`. The comment that explains the extra frame moves with it, unchanged in meaning. The existing test keeps every assertion it has. Only its opening lines call the helper instead. That keeps the tests from drifting apart if the frame count ever has to change.

For Fight, I add a case that opens encounter 2 and finds the first button. I check that its label is "Fight" so that a reorder cannot silently turn this into a second Bluff test. Before clicking I assert that the encounter has not begun. After the click the text must no longer be the prompt and the buttons must be gone. The panel must hide between 3 and 3 + 2 * Step seconds later, and `encounterBegun` must then be true. These are the same timing bounds the Bluff test uses, which is what I expect, since both options probably share the panel's hide logic.

I deliberately do not assert Fight's exact outcome text, or that it differs from Bluff's. Fight's text does not appear in the file, and the test's job is the flow, not the wording. I also do not assert that `encounterBegun` stays false while an outcome is showing. The storm test only says it becomes true within four seconds of the choice, which fits it turning true at the hide, but nothing I can point to rules out an earlier flip.

In the existing panel test I add one assertion before the Bluff click: the encounter has not begun yet. That sharpens the final `Assert.True (Scenes.manager.encounterBegun)` into a real change of state rather than something that might have been true from the start.

In the storm test I replace the bare five-second wait with `Assert.False (Host.RunUntil (() => Scenes.manager.encounterBegun || waves [0].activeSelf, 5))`, followed by a check that `Scenes.panel` is still active. If `RunUntil` runs to its limit when the condition never holds, as the old `() => false` call depended on, this costs the same five seconds as before. Now those seconds also prove that no wave launches and the storm does not begin before the player chooses. That matters for the later bound that the first wave comes 5 to 8 seconds after the encounter begins. If a wave could launch during the wait, that bound would be measured from the wrong moment.

In `Battle` I add `Assert.False (Scenes.manager.encounterBegun)` after the ships are fetched. Three tests go through it, and the two battle tests tune accuracy and speed between `Battle` and `Scenes.Choose (1)`. The assertion makes their shared assumption explicit: those settings are in place before the battle starts. `Scenes.manager` is already read right after `Scenes.Pick` in the storm test, so reading it at that point is safe.

Here is how the two kinds of run differ. In the Bluff test the click happens on the frame after the scene is built. The text becomes "The captain sees through your papers and opens fire!" and the panel hides within [3, 3 + 2 * Step] seconds. In the new waiting case for the same encounter there is no click. Over ten seconds the watched condition never holds, so `RunUntil` gives false. The text is still "A navy frigate orders you to heave to." with two buttons, and `encounterBegun` is false. A panel that hid on its own after three seconds would pass the Bluff test today but fail this case at about the three-second mark.

For the storm, the old run spent five seconds and checked nothing. The new run spends the same five seconds, requires `encounterBegun` false and `waves [0]` inactive throughout, and then finds the panel still up before `Scenes.Choose (1)`. Everything after that, including the wave damage fixed at 10 and the final hull of 70, stays as it is.

No existing check is loosened. All the Bluff assertions remain, and the storm and battle assertions only gain conditions. No names outside this class change, since the helper is private to the tests and every `Scenes` and `Host` call is used just as the file already uses it.

@@ -16,6 +16,18 @@
 		Scenes.Pick (EncounterTypes.Combat, 1);
 		player = Scenes.player;
 		hostile = Scenes.hostile;
+		// Nothing has been chosen yet, so the battle has not begun while the tests tune the ships.
+		Assert.False (Scenes.manager.encounterBegun);
+	}
+
+	//the encounter's panel, once its Start has filled the text and buttons
+	static EncounterMessage OpenPanel (EncounterTypes type, int encounter) {
+		Scenes.Start ();
+		Scenes.Pick (type, encounter);
+		// Pick's last frame built the scene; this frame runs the panel's Start, which fills its
+		// text and buttons.
+		Host.Frame (Step);
+		return Scenes.panel;
 	}
 
 	//true once BookScene has loaded; until then the panel shows message
@@ -53,15 +65,11 @@
 
 	[Fact]
 	public void PanelShowsTheEncounterThenTheChosenOutcome () {
-		Scenes.Start ();
-		Scenes.Pick (EncounterTypes.Combat, 2);
-		// Pick's last frame built the scene; this frame runs the panel's Start, which fills its
-		// text and buttons.
-		Host.Frame (Step);
-		EncounterMessage panel = Scenes.panel;
+		EncounterMessage panel = OpenPanel (EncounterTypes.Combat, 2);
 		Assert.Equal ("A navy frigate orders you to heave to.", panel.text.text);
 		Button[] buttons = panel.GetComponentsInChildren<Button> ();
 		Assert.Equal (new[] { "Fight", "Bluff" }, System.Array.ConvertAll (buttons, b => b.GetComponentInChildren<Text> ().text));
+		Assert.False (Scenes.manager.encounterBegun);
 		buttons [1].onClick.Invoke ();
 		Assert.Equal ("The captain sees through your papers and opens fire!", panel.text.text);
 		// The chosen option's buttons are gone while its outcome shows.
@@ -69,6 +77,39 @@
 		float chosen = Time.time;
 		Assert.True (Host.RunUntil (() => !panel.gameObject.activeSelf, 4));
 		// The panel hides about 3 seconds after the choice.
+		Assert.InRange (Time.time - chosen, 3, 3 + 2 * Step);
+		Assert.True (Scenes.manager.encounterBegun);
+	}
+
+	[Theory]
+	[InlineData (EncounterTypes.Combat, 1)]
+	[InlineData (EncounterTypes.Combat, 2)]
+	[InlineData (EncounterTypes.Storm, 1)]
+	public void PanelWaitsUntilAnOptionIsChosen (EncounterTypes type, int encounter) {
+		EncounterMessage panel = OpenPanel (type, encounter);
+		string prompt = panel.text.text;
+		Button[] before = panel.GetComponentsInChildren<Button> ();
+		Assert.NotEmpty (before);
+		// Without a choice, the panel neither hides nor begins the encounter, even well past the
+		// 3 seconds an outcome shows.
+		Assert.False (Host.RunUntil (() => !panel.gameObject.activeSelf || Scenes.manager.encounterBegun, 10));
+		Assert.Equal (prompt, panel.text.text);
+		Assert.Equal (before.Length, panel.GetComponentsInChildren<Button> ().Length);
+	}
+
+	[Fact]
+	public void FightAlsoShowsAnOutcomeThenBeginsTheEncounter () {
+		EncounterMessage panel = OpenPanel (EncounterTypes.Combat, 2);
+		Button fight = panel.GetComponentsInChildren<Button> () [0];
+		Assert.Equal ("Fight", fight.GetComponentInChildren<Text> ().text);
+		Assert.False (Scenes.manager.encounterBegun);
+		fight.onClick.Invoke ();
+		// The prompt gives way to Fight's outcome, and the buttons go as they do for Bluff.
+		Assert.NotEqual ("A navy frigate orders you to heave to.", panel.text.text);
+		Assert.Empty (panel.GetComponentsInChildren<Button> ());
+		float chosen = Time.time;
+		Assert.True (Host.RunUntil (() => !panel.gameObject.activeSelf, 4));
+		// As with Bluff, the panel hides about 3 seconds after the choice.
 		Assert.InRange (Time.time - chosen, 3, 3 + 2 * Step);
 		Assert.True (Scenes.manager.encounterBegun);
 	}
@@ -154,7 +195,9 @@
 			// Fixing wave damage at 10 makes the final hull 100 - 10 * 3 = 70.
 			wave.GetComponent<Wave> ().randMinDamage = wave.GetComponent<Wave> ().randMaxDamage = 10;
 		}
-		Host.RunUntil (() => false, 5);
+		// Five seconds without a choice leave the panel up, the storm not begun and no wave launched.
+		Assert.False (Host.RunUntil (() => Scenes.manager.encounterBegun || waves [0].activeSelf, 5));
+		Assert.True (Scenes.panel.gameObject.activeSelf);
 		Scenes.Choose (1);
 		Assert.True (Host.RunUntil (() => Scenes.manager.encounterBegun, 4));
 		float begun = Time.time;
